On the crude map, a player using a pad or the keyboard can step left and right between the places but can never move from one of them to the X that closes the map. Let the selection move up or down from any place to the X, and back from the X to the first place, so the map can be closed without a mouse. Left and right stay as they are.

The crude map's places are chained by hand. Each time a place has a predecessor, both buttons get a Navigation in Explicit mode, with selectOnLeft and selectOnRight filled in and nothing else. In that mode Unity's UI goes only where it is told, so pressing up or down on a place leads nowhere. The X is created a few lines earlier and handed straight to the map's closeButton field, so the chain never learns about it. The button exists, but the selection has no way to it from the places.

I want to keep explicit navigation rather than switch the places to Automatic. Automatic picks a neighbour by geometry, and these lines give the X no position of its own, so the result would hang on layout and could also disturb the left and right order that is spelled out today. Keeping the close button in a local and naming it as a target is predictable. For the same reason I point both vertical directions at the X: whichever side it ends up on, the player who tries up or down arrives there. The X gets the mirror image, up and down both leading to the first place.

The order of assignment needs care. Today the predecessor's Navigation is rebuilt from scratch when the next place comes along, carrying over only selectOnLeft. If I only added vertical targets when a button is first wired, that rebuild would drop them for every place except the last. So each place gets its complete Navigation once, with selectOnLeft set to the predecessor or to null for the first, and the predecessor is later copied, given its selectOnRight and assigned back. Navigation is a struct, so the copy has to be written back to the property for the change to count.

Take three places A, B and C. Under the present lines B ends with left A, right C, and null for up and down; A has only right B, and C only left B. Under the new lines B keeps left A and right C and has the X for up and down. A has no left, right B and the X vertically; C has left B, no right and the X vertically. From the X, up or down selects A, while left and right do nothing, because it becomes explicit as well.

The map's closeButton field still receives the same game object, so closing itself is untouched. One thing to check is how a place that is still locked behaves when the selection returns to it; it probably acts just as it does when reached with left or right. A test should pin the horizontal chain at both ends and in the middle, the X as the vertical target of every place including the first, and the first place as the X's own target.

@@ -188,7 +188,9 @@
             Set(map, "priority", 1);
             Set(map, "requiredItem", ItemNameID.CrudeMap);
             Set(map, "headerText", Add<TextMeshProUGUI>("Crude Map Header", map.transform));
-            Set(map, "closeButton", Button("Close Crude Map", map.transform, map.OnCloseButton, "X").gameObject);
+            // kept at hand: the places below lead to it, for a player without a mouse
+            var close = Button("Close Crude Map", map.transform, map.OnCloseButton, "X");
+            Set(map, "closeButton", close.gameObject);
             Set(map, "locationMarker", Add<RectTransform>("Crude Location Marker", map.transform));
             float x = -200;
             Button previous = null;
@@ -210,10 +212,29 @@
                 var checkpoint = GameObject.Find(region.ToDisplayName() + " Checkpoint").GetComponent<Checkpoint>();
                 checkpoint.checkpointOnCrudeMap = true;
                 checkpoint.waypointToUnlockCrude = locked.gameObject;
+                // left and right step between the places, up and down go to the X
+                button.navigation = new Navigation
+                {
+                    mode = Navigation.Mode.Explicit,
+                    selectOnLeft = previous,
+                    selectOnUp = close,
+                    selectOnDown = close
+                };
                 if (previous != null)
                 {
-                    button.navigation = new Navigation { mode = Navigation.Mode.Explicit, selectOnLeft = previous };
-                    previous.navigation = new Navigation { mode = Navigation.Mode.Explicit, selectOnLeft = previous.navigation.selectOnLeft, selectOnRight = button };
+                    var before = previous.navigation;
+                    before.selectOnRight = button;
+                    previous.navigation = before;
+                }
+                else
+                {
+                    // the first place is where the X leads back to
+                    close.navigation = new Navigation
+                    {
+                        mode = Navigation.Mode.Explicit,
+                        selectOnUp = button,
+                        selectOnDown = button
+                    };
                 }
                 previous = button;
             }
